The game over tests cover a lost puzzle only when the player owns one gum and takes it. Nothing checks that a player who turns the offer down keeps the gum and still gets a proper end of battle, or that a continue costs one gum when more are owned. The out-of-time case also never checks that the gum it declines to offer is still there afterwards. Gum is something the player owns, so losing it wrongly should fail a test. Please cover these cases, and let a test say how much gum its battle starts with.

The tests around the game over treat gum as a yes or no matter. Both that involve it write 1 into PlayerData.GetThis().chewingGum by hand before calling ArmedBattle, and the lost puzzle goes on to press only the popup's firstButton. So the path that spends a gum is exercised with exactly one in stock, and the path where the player says no is not exercised by that test at all.

One gum is a weak starting point for checking a price. If a continue takes one gum, the stock goes from 1 to 0. If a faulty continue empties the stock, it also goes from 1 to 0. The two cannot be told apart from the count. Starting with 2 separates them: the correct continue leaves 1, the faulty one leaves 0, and an expected value of 1 catches it. HasChewingGum should then answer true after the continue, where the one-gum start leaves nothing to own.

The refusal is the other gap. With 1 gum owned and the popup's second button pressed, I expect the count to remain 1, the popup to go, the stored end status to be Over and the map to be there. I infer that secondButton is the refusal from its place beside a first button that takes the gum; that meaning has to be confirmed against the game code when the case is run. If the button turns out to mean something else, the case should be revisited rather than bent until it passes.

The out-of-time battle already checks that no popup appears and that the banner does. It owns a gum, yet it stops without asking what became of it. A battle that quietly consumed the gum while skipping the offer would satisfy both checks. Asserting that the count is still 1 closes that, and it belongs in the same test because it is the other half of the same promise: no offer, no charge.

For the setup, I want the amount of gum to be an argument of ArmedBattle, because three cases now differ mainly in that number. It becomes an optional ownedGum with a default of 0, so a call that passes only a stage still compiles. The value is written before BattleToEnd runs, which keeps the order the tests use today, where the gum is set before the battle is built. If anything in the setup reads the stock early, it sees the same thing as before.

The default does have one effect: a battle armed without the argument now starts with the gum explicitly at 0 instead of whatever PlayerData holds at that point. That is probably 0 already in a fresh test, and being explicit is safer than depending on it. The tests that want gum all have to pass it through the argument, though, since an assignment made before the call would now be overwritten. That is why both existing assignments move into the calls.

The road to a lost puzzle is also worth sharing. It consists of map01_stage03, 8 spells shot, MakeNextSpellReady, the check for Over, and GameOverEventDidFinish. Copying it into two more tests would spread the number 8 and its explanation over three places. A small LostPuzzle helper holds it once and returns the layer at the point where the popup is waiting. The check for Over moves in with it, so the existing test keeps that check and the new ones gain it.

I considered turning the lost puzzle into a theory with the button and the gum count as parameters. The outcomes are too different for that: one case ends in Idle straight away, the other needs the frames to run and then looks at the stored status and the map. A theory would need branches in its body, and separate facts with plain names read better when one fails. I also leave the button press inline, since it is a single line in each case.

Timing matters in the refusal. The banner and the change of scene probably take a good number of frames, so I run 450 before checking. That should be ample, and checking the popup only after them avoids depending on whether it is destroyed at once. The two-gum case needs no frames, because it looks at the state directly after the press, which assumes the stock is reduced right there and not later. I do not go on to a second loss in that case, since a popup still closing could be found in place of a new one.

What the tests should pin down is therefore the count in each outcome: 1 of 1 after a refusal, 1 of 2 after a continue, and 1 of 1 when time runs out. The statuses beside them, Idle after the continue and Over after the refusal, make sure that the count is read on the intended path. No game code has to change for this, and if one of the counts comes out differently, that is a finding about the game over to look into.

@@ -107,9 +107,11 @@
 		Assert.NotNull(GameObject.Find("map_scene"));
 	}
 
-	// The battle's shooter, witch and the game over's banner, popups and gum.
-	static GameLayer ArmedBattle(string stage)
-	{
+	// The battle's shooter, witch and the game over's banner, popups and gum. The player starts
+	// with the given number of gums, none unless the test asks for some.
+	static GameLayer ArmedBattle(string stage, int ownedGum = 0)
+	{
+		PlayerData.GetThis().chewingGum = ownedGum;
 		GameLayer layer = BattleToEnd(stage);
 		// The shooter and its trigger child, the spell ready object with its Spell, Pulse Aura and
 		// spell_ready children, and the fired spell are all children of the layer, and InitShooter
@@ -157,21 +159,25 @@
 		return layer;
 	}
 
-	// The puzzle is lost when its spells run out. The gum owned is offered and thrown, and the
-	// battle goes on; lost again with no gum and no gold, the banner ends it.
-	[Fact]
-	public void AGumContinuesTheLostBattleAndWithoutOneTheBattleEnds()
-	{
-		PlayerData.GetThis().chewingGum = 1;
-		GameLayer layer = ArmedBattle("map01_stage03");
-		// The comment above says a puzzle is lost when its spells run out, and 8 spells shot is
-		// expected to run out stage03, so the next MakeNextSpellReady ends the game with status
-		// Over.
+	// The puzzle lost with its spells run out, at the point where an owned gum is offered.
+	static GameLayer LostPuzzle(int ownedGum)
+	{
+		GameLayer layer = ArmedBattle("map01_stage03", ownedGum);
+		// 8 spells shot is expected to run out stage03, so the next MakeNextSpellReady ends the
+		// game with status Over.
 		layer.spellsShoot = 8;
-
 		layer.MakeNextSpellReady();
 		Assert.Equal(GameLayer.GameStatus.Over, layer.gameStatus);
 		layer.GameOverEventDidFinish();
+		return layer;
+	}
+
+	// The puzzle is lost when its spells run out. The gum owned is offered and thrown, and the
+	// battle goes on; lost again with no gum and no gold, the banner ends it.
+	[Fact]
+	public void AGumContinuesTheLostBattleAndWithoutOneTheBattleEnds()
+	{
+		GameLayer layer = LostPuzzle(1);
 		// Pressing the popup's first button takes the offered gum, which puts the battle back to
 		// Idle, uses up the one gum and places a bubblegum object.
 		layer.transform.Find("popup/firstButton").GetComponent<MenuButton>().Do();
@@ -190,6 +196,32 @@
 		Assert.Equal(0, PlayerData.GetThis().chewingGum);
 		Assert.Equal(GameLayer.GameStatus.Over, PlayerData.GetThis().endGameStatus);
 		Assert.NotNull(GameObject.Find("map_scene"));
+	}
+
+	// The popup's second button refuses the gum: the battle ends and the gum stays owned.
+	[Fact]
+	public void ARefusedGumIsKeptAndTheBattleEnds()
+	{
+		GameLayer layer = LostPuzzle(1);
+		layer.transform.Find("popup/secondButton").GetComponent<MenuButton>().Do();
+		EngineLoop.RunFrames(450);
+
+		Assert.Null(layer.GetComponentInChildren<Popup>());
+		Assert.Equal(1, PlayerData.GetThis().chewingGum);
+		Assert.Equal(GameLayer.GameStatus.Over, PlayerData.GetThis().endGameStatus);
+		Assert.NotNull(GameObject.Find("map_scene"));
+	}
+
+	// With two gums owned, a continue that emptied the stock would not pass for one that takes one.
+	[Fact]
+	public void AContinueTakesOnlyOneOfTheGumsOwned()
+	{
+		GameLayer layer = LostPuzzle(2);
+		layer.transform.Find("popup/firstButton").GetComponent<MenuButton>().Do();
+
+		Assert.Equal(GameLayer.GameStatus.Idle, layer.gameStatus);
+		Assert.True(layer.HasChewingGum());
+		Assert.Equal(1, PlayerData.GetThis().chewingGum);
 	}
 
 	// The spell, readied and fired, and the soul are reused: after a blue one, a red spell and a
@@ -257,8 +289,7 @@
 	[Fact]
 	public void ABattleOutOfTimeEndsWithoutTheGumContinue()
 	{
-		PlayerData.GetThis().chewingGum = 1;
-		GameLayer layer = ArmedBattle("map01_stage02");
+		GameLayer layer = ArmedBattle("map01_stage02", 1);
 		layer.MakeNextSpellReadyWithColor(Config.SpriteColor.kRed, false);
 		// At 120 seconds one frame is enough for the layer to end the battle, although a gum is
 		// owned.
@@ -270,6 +301,8 @@
 		// No gum popup is offered: the game over banner is shown straight away.
 		Assert.Null(layer.GetComponentInChildren<Popup>());
 		Assert.NotNull(layer.GetComponentInChildren<MessageGameOver>());
+		// The gum that was not offered is still owned.
+		Assert.Equal(1, PlayerData.GetThis().chewingGum);
 	}
 
 	// The boss sets up only gamePlayerDataA; its UI reads the current turn's bottles and gold.
